Measures and product parameters go out to the remote API as strings, so whoever fills in a request has to turn numbers into text by hand. On a machine with a French culture, a plain conversion writes 12.5 as "12,5", and nothing in the request models prevents that. Let callers hand whole and fractional numbers directly to a measure or a product parameter, and add measures to a request without preparing the list first. The text must be the same on every machine. NaN and infinities should be refused with an exception. The JSON layout and existing string assignment must stay as they are.

MetricData and ProductParamValue both carry their value as a plain public string, bound to the JSON key value. That suits the wire, but it leaves the step from number to text entirely to the code that fills the object. In C# the easy way to do it is a bare ToString(), which follows the culture of the current thread. The models accept whatever comes out, so a wrong decimal separator passes through without any sign of trouble.

A concrete case is a load figure of 12.5 collected under the fr-FR culture. Today the caller writes something like Value = load.ToString(), Value becomes "12,5", and that is the string serialized under value. Under en-US the same code produces "12.5". One reading therefore has two spellings depending on the regional settings of the host, and the receiving side probably expects only one of them. With the new methods, SetValue(12.5) or AddMeasure("load", 12.5) stores "12.5" under both cultures.

MetricsDataRequest has a second, smaller awkwardness. Measures is a bare List<MetricData> field with no initializer, so a fresh request holds null there, and each caller must create the list and then a MetricData for every reading. Since this is the natural place to accept a number, I give the request an AddMeasure method that creates the list on first use and appends one entry. It takes a string, a long or a double, so text measures go through the same route as numeric ones.

I considered changing the type of Value to a number or to object and letting Json.NET write it. That would put 12.5 in the JSON where "12.5" stands now, which changes the protocol, and a numeric type would break code that assigns strings to the field. A custom converter on the field would not help either: by the time it runs, the string already holds the comma, and it cannot tell a misformatted number from legitimate text. The conversion has to happen while the value is still a number, so methods beside the field are the right place.

The formatting itself belongs in one spot, because MetricData, ProductParamValue and the request all need the same rule. I put it in a small internal static class, WireNumber, with one Format method for long and one for double, both using CultureInfo.InvariantCulture. That needs System.Globalization among the usings. For a count of 3 the result is "3", as a plain conversion already gives; for long the invariant culture mainly settles the negative sign, which some cultures write with a different character.

For double I use the "R" format. The alternative, "G17", would turn 0.1 into "0.10000000000000001", which is noise in a measure, whereas "R" gives "0.1". Neither rounds for presentation, and I do not want to pick a number of decimals on behalf of callers who know their own readings. One consequence is that very large or very small values come out in exponent form, so 0.00001 becomes "1E-05". Whether the remote side reads that form still has to be checked; a caller who needs another shape can still supply its own string.

NaN and the infinities need a decision. They have no ordinary numeric spelling, and sending "NaN" as a measure would move the failure to the far end, where it is harder to trace. A ratio with a zero denominator is the likely way to get one. Format throws an ArgumentException for them. In SetValue the exception comes before the assignment, so the previous Value survives; in AddMeasure the number is formatted before the string overload runs, so neither the list nor an entry is created for the rejected reading.

Overload choice deserves a look as well. An int argument converts to both long and double, and C# prefers long, so whole numbers stay whole. A float goes to double and shows its widened digits, which is accurate if not pretty. A decimal matches neither numeric overload and fails to compile, which is better than a silent loss of precision.

Compatibility rests on two points. I add methods only, not constructors or properties: Json.NET does not serialize methods, so the JSON keys stay the same, and the implicit parameterless constructors remain. The connector code creates a ProductParamValue with new ProductParamValue(), and that keeps compiling with the same result. Nothing touches Type in SetValue, because I do not know which type names the API uses, so setting it remains the caller's business. The header comment says these classes hold no logic, which would no longer be true, so it has to mention the number handling.

A test should set the current culture to fr-FR and check that 12.5 yields "12.5" through MetricData, ProductParamValue and AddMeasure, and that an int goes through the long path. It should also serialize a request with one measure and compare the keys with a hand-built one, check that two AddMeasure calls keep their order, and confirm that double.NaN throws while Measures stays null on a fresh request.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes that Json.NET maps to and from the snake_case JSON of the remote API through
- * JsonProperty names. They hold no logic; fields missing from a reply keep their defaults, such as
+ * JsonProperty names. Their only logic is writing numbers into the string values of request bodies
+ * in a culture-independent form; fields missing from a reply keep their defaults, such as
  * null, 0, false or DateTime.MinValue, and JSON keys with no matching field are ignored by
  * default.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using RepDaemon.TelviniaLink.Models;
 
 namespace RepDaemon.TelviniaLink.Models
@@ -48,6 +50,21 @@
         [JsonProperty("endpoint_name")] public string EndpointName;
         [JsonProperty("token")] public string Token;
         [JsonProperty("measures")] public List<MetricData> Measures;
+
+        /// <summary>
+        /// Appends one measure, creating the list on first use.
+        /// </summary>
+        public void AddMeasure(string code, string value) {
+            if (Measures == null)
+                Measures = new List<MetricData>();
+            Measures.Add(new MetricData { Code = code, Value = value });
+        }
+        public void AddMeasure(string code, long value) {
+            AddMeasure(code, WireNumber.Format(value));
+        }
+        public void AddMeasure(string code, double value) {
+            AddMeasure(code, WireNumber.Format(value));
+        }
     }
 
     public class ServiceGetParamResponse {
@@ -90,9 +107,34 @@
         [JsonProperty("child_services")] public List<Models.Service2> ChildServices;
     }
 
+    /// <summary>
+    /// Text form of the numbers that request bodies carry as strings; it does not depend on the
+    /// culture of the machine.
+    /// </summary>
+    internal static class WireNumber {
+        public static string Format(long value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// NaN and the infinities are refused with an ArgumentException.
+        /// </summary>
+        public static string Format(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Only finite numbers can be sent", "value");
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
     public class MetricData {
         [JsonProperty("code")] public string Code;
         [JsonProperty("value")] public string Value;
+
+        public void SetValue(long value) {
+            Value = WireNumber.Format(value);
+        }
+        public void SetValue(double value) {
+            Value = WireNumber.Format(value);
+        }
     }
 
     /// <summary>
@@ -114,6 +156,16 @@
         [JsonProperty("name")] public string Name;
         [JsonProperty("type")] public string Type;
         [JsonProperty("value")] public string Value;
+
+        /// <summary>
+        /// Fills Value only; Type is left to the caller.
+        /// </summary>
+        public void SetValue(long value) {
+            Value = WireNumber.Format(value);
+        }
+        public void SetValue(double value) {
+            Value = WireNumber.Format(value);
+        }
     }
 
     public class Contact {
